The import form has one button per supplier, but if a product details window is already open, either button just brings that window forward, even when it was opened for the other supplier. The user can then work on the wrong supplier's products. Each button should always lead to its own supplier's window, reusing it if still open, even if both windows are then open together.

Both button handlers look for a details window by walking Application.OpenForms and testing only whether a form is a frmImportProductDetails. The supplier, however, is passed to the constructor, and only when nothing was found. So the type test answers "is any details window open?" when the question is "is this supplier's window open?". Say the first supplier's window is open and the user clicks the second supplier's button. Today the loop sets lForm to the first supplier's window, the null check fails, and that window is activated. No window for the second supplier is ever constructed, and nothing tells the user so.

The lookup has to know which supplier a window belongs to. Asking the window itself would need a member on frmImportProductDetails, and I want to keep this change to the form that owns the buttons. Putting the supplier in the window's Tag would also work, but the details form may use Tag for something else. I prefer to remember the windows here, in a dictionary keyed by ProductSupplierers. Closing the existing window and building another would keep a single window on screen, but it could throw away work in progress, so a second window is the safer outcome.

The dictionary must be static. frmWarehouseManagement creates frmImportProducts with new, so the import form can be closed and created again while a details window stays open; an instance field would forget that window and open a duplicate. A closed modeless form is disposed, so the reuse check has to cover IsDisposed as well as null. Otherwise a click after closing the window would call Activate on a dead form. I store the window only after Show returns, so one that throws while being shown is not remembered and the next click starts afresh.

With the new lookup, the same example goes differently: TryGetValue for the second supplier leaves lForm null, a window for that supplier is created and shown, and the first one stays open. Clicking the first button again finds its recorded window, which is not disposed, and brings it forward. If that window has been closed meanwhile, IsDisposed is true and a new one replaces the entry. A closed window stays referenced until then, at most one per supplier, which I accept.

One consequence needs checking: a details window opened from elsewhere would no longer be picked up by these buttons. This form is probably the only opener, but that should be confirmed, as should the details form coping with two instances at once. The header comment speaks of a single shared window and has to change too. Tests should pin down four sequences: both buttons in turn give two windows, the same button twice gives one, reopening after a close gives a fresh window, and recreating the import form still finds the open one.

@@ -1,12 +1,13 @@
 /*
- * Offers one button per supplier (Pridador, Zenvinor), each opening a single shared
+ * Offers one button per supplier (Pridador, Zenvinor), each opening that supplier's own
  * product-details window, plus a Close button. On load, a worker thread calls SetTexts, which
  * re-enters itself on the UI thread through Invoke and applies the form's language strings. Both
- * button handlers follow the same path: reuse any open details window or create one for their
+ * button handlers follow the same path: reuse or create the details window of their own
  * supplier, then set its window state from the global config. Failures are logged through ClsLog
  * and shown in a message box instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -75,27 +76,24 @@
             Close();
         }
 
+        // Last details window opened for each supplier. Static, so a window that is still open is
+        // found again after this form has been closed and recreated.
+        private static readonly Dictionary<ProductSupplierers, frmImportProductDetails> detailsForms = new Dictionary<ProductSupplierers, frmImportProductDetails>();
+
         private void cmdImportPridadorProducts_Click(object sender, EventArgs e)
         {
             try
             {
                 // Open Form
                 frmImportProductDetails lForm = null;
-                // Only the type is checked, so an open details window is reused whichever supplier
-                // it was created for; with several open, the last one in the list is picked.
-                foreach (Form OF in Application.OpenForms)
+                // The supplier is fixed when the window is constructed, so only the window created
+                // for this supplier is reused; one that was closed is disposed and gets replaced.
+                detailsForms.TryGetValue(ProductSupplierers.Pridador, out lForm);
+                if (lForm == null || lForm.IsDisposed)
                 {
-                    if (OF is frmImportProductDetails)
-                    {
-                        lForm = (frmImportProductDetails)OF;
-                    }
-                }
-                if (lForm == null)
-                {
-                    // The supplier is fixed when the window is constructed; a reused window keeps
-                    // its own supplier.
                     lForm = new frmImportProductDetails(ProductSupplierers.Pridador);
                     lForm.Show();
+                    detailsForms[ProductSupplierers.Pridador] = lForm;
                 }
                 else
                 {
@@ -122,19 +120,13 @@
             {
                 // Open Form
                 frmImportProductDetails lForm = null;
-                // Same lookup as the Pridador handler; the two differ only in the supplier passed
-                // at construction.
-                foreach (Form OF in Application.OpenForms)
-                {
-                    if (OF is frmImportProductDetails)
-                    {
-                        lForm = (frmImportProductDetails)OF;
-                    }
-                }
-                if (lForm == null)
+                // Same lookup as the handler above; the two differ only in the supplier.
+                detailsForms.TryGetValue(ProductSupplierers.Zenvinor, out lForm);
+                if (lForm == null || lForm.IsDisposed)
                 {
                     lForm = new frmImportProductDetails(ProductSupplierers.Zenvinor);
                     lForm.Show();
+                    detailsForms[ProductSupplierers.Zenvinor] = lForm;
                 }
                 else
                 {
